The shared profile holds a buyer's name, phone, extension and address, and a co-buyer's name, only as separate pieces. Code that wants to show any of them has to glue the pieces together itself and cope with the ones left empty, which easily leads to stray spaces and commas. Let the profile itself supply readable text for the buyer's name, the co-buyer's name, the phone with its extension and a one-line address, skipping blank pieces, and say whether there is a co-buyer at all. A co-buyer needs a first or last name. What gets serialized must not change.

The profile is a data contract made of flat string members. A name is spread over Prefix, FirstName, LastName and Suffix, a phone number over Phone and Ext, and an address over several members down to State and Zip. Nothing in the class puts them back together, so whoever wants a line of text for a screen or a letter has to know both which pieces belong together and which of them may be missing.

The missing pieces are the awkward part. The header comment says the full constructor turns only a few optional fields from null into empty strings, so a reader of the profile can meet both null and an empty string. The parameterless route and deserialization can leave members null as well, because the data contract serializer does not run the full constructor. Any composed text therefore has to treat null, empty and whitespace-only values alike.

Take a buyer with a null Prefix, FirstName "Ann", LastName "Lee" and a null Suffix. Today the class only hands back those four values, and a caller joining them with spaces gets " Ann Lee ", with a space at each end. With GetFullName the result is "Ann Lee". With Prefix "Ms." it becomes "Ms. Ann Lee", and with every piece blank it is an empty string, never null.

The address shows the same thing with commas. For Address1 "1 Main St", an empty Address2, City "Austin", State "TX" and Zip "78701", simple concatenation yields "1 Main St, , Austin, TX 78701". GetMailingAddress gives "1 Main St, Austin, TX 78701". State and Zip are joined with a space first, and that pair then counts as one piece of the comma-separated line. If both are blank the inner join is empty and the outer one drops it, so no trailing comma appears.

All of this rests on one private helper, JoinParts, which skips blank parts, trims the rest and puts the separator only between parts it keeps. I prefer that to a conditional in each method, because the skipping rule is the whole point and should exist once. A plain loop is enough, so the class needs no further using directive. The trimming applies to the composed text only; the stored members keep whatever whitespace they were given.

The phone needs slightly more than a join. An extension without a number is of no use, so GetPhoneWithExt returns an empty string when Phone is blank, even if Ext is "12". With Phone "555-0100" and Ext "12" it returns "555-0100 x12", and with a blank Ext just "555-0100". I do not try to recognise an extension that was typed with its own "x": Ext is free text, and guessing at its spelling would be a separate decision. Such a value comes out with a doubled "x", which is at least visible and loses nothing.

For the co-buyer there is a question before the text: is there one? The members alone do not answer it, and a form could well submit a prefix from a drop-down with no name behind it. HasCobuyer therefore looks only at CobuyerFirstName and CobuyerLastName and is true when either has content. GetCobuyerFullName follows the same answer, so CobuyerPrefix "Mr." with both names blank gives an empty string instead of a lone "Mr.". The buyer's own name gets no such rule, since the profile is about the buyer and there is no presence question to settle.

I considered read-only properties, which would look more like the rest of the class. Without a DataMember attribute the data contract serializer would leave them out. But a serializer that simply walks public getters would pick them up and send extra values, and I would have to check every place that passes a profile along. Methods avoid the question entirely. Storing composed strings as fields would be worse still: the members have public setters, so a stored name would go stale after the first assignment, and it would be empty after deserialization.

SharedUserAccount derives from this class and copies the individual members from a profile it is given. Because the new methods compute from those members at each call, an account built that way gives the same text as the profile without any change there. No existing member, attribute or constructor parameter is touched. The header comment should also mention the composed text and that it stays outside the contract, as it is the first description of the class.

Tests should pin down the blank handling first: null, empty and whitespace-only pieces at the start, middle and end of a name, and an address with no Address2 and one with neither State nor Zip. Then come the phone cases with a blank Phone and a blank Ext, and a co-buyer with only a last name, which counts, against one with only a prefix, which does not. One more test should serialize a filled profile and confirm that the output holds the contract members and none of the composed text.

@@ -1,7 +1,8 @@
 /*
  * Data contract holding a buyer's name, contact and address details, a co-buyer's name parts and a
  * current password. The full constructor sets every field, turning only a few optional fields from
- * null into empty strings.
+ * null into empty strings. A few methods compose display text from the fields; that text is never
+ * part of the contract.
  */
 using System.Runtime.Serialization;
 
@@ -18,6 +19,18 @@
         public string Phone { get; set; }
         [DataMember]
         public string Ext { get; set; }
+
+        /// <summary>
+        /// Phone and extension as in "555-0100 x12"; empty without a Phone, whatever Ext holds.
+        /// </summary>
+        public string GetPhoneWithExt()
+        {
+            if (string.IsNullOrWhiteSpace(Phone))
+                return "";
+            string ext = string.IsNullOrWhiteSpace(Ext) ? "" : "x" + Ext.Trim();
+            return JoinParts(" ", Phone, ext);
+        }
+
         [DataMember]
         public string Cell { get; set; }
         [DataMember]
@@ -32,6 +45,15 @@
         public string State { get; set; }
         [DataMember]
         public string Zip { get; set; }
+
+        /// <summary>
+        /// The address on one line, as in "1 Main St, Apt 4, Austin, TX 78701".
+        /// </summary>
+        public string GetMailingAddress()
+        {
+            return JoinParts(", ", Address1, Address2, City, JoinParts(" ", State, Zip));
+        }
+
         /// <summary>
         /// CurrentPassword sits in the profile, so the account constructor taking a profile copies
         /// it from there.
@@ -42,6 +64,15 @@
         public string Prefix { get; set; }
         [DataMember]
         public string Suffix { get; set; }
+
+        /// <summary>
+        /// The buyer's name with prefix and suffix, blank parts left out.
+        /// </summary>
+        public string GetFullName()
+        {
+            return JoinParts(" ", Prefix, FirstName, LastName, Suffix);
+        }
+
         [DataMember]
         public string CobuyerFirstName { get; set; }
         [DataMember]
@@ -50,6 +81,22 @@
         public string CobuyerPrefix { get; set; }
         [DataMember]
         public string CobuyerSuffix { get; set; }
+
+        /// <summary>
+        /// True when the co-buyer has a first or last name; a prefix or suffix alone does not count.
+        /// </summary>
+        public bool HasCobuyer()
+        {
+            return !string.IsNullOrWhiteSpace(CobuyerFirstName) || !string.IsNullOrWhiteSpace(CobuyerLastName);
+        }
+
+        /// <summary>
+        /// The co-buyer's name with prefix and suffix, or an empty string without a co-buyer.
+        /// </summary>
+        public string GetCobuyerFullName()
+        {
+            return HasCobuyer() ? JoinParts(" ", CobuyerPrefix, CobuyerFirstName, CobuyerLastName, CobuyerSuffix) : "";
+        }
 
         /// <summary>
         /// Both SharedUserAccount constructors implicitly call this base constructor, so removing
@@ -87,5 +134,20 @@
             CobuyerSuffix = cobuyerSuffix;
             CurrentPassword = currentPassword;
         }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator, leaving out null and blank ones.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            string joined = "";
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                    continue;
+                joined = joined == "" ? part.Trim() : joined + separator + part.Trim();
+            }
+            return joined;
+        }
     }
 }
